When several users are selected and REMOVE is confirmed, some removals can fail while the rest go through. Today the list simply refreshes, and the message console shows bare messages that do not say which user they belong to.

After a removal of several users, tell the user how many of the submitted users reported a problem and which ones. Name at most ten and count the rest, so that the dialog stays readable. Every removal message in the console should also start with the user's title, for single removals too. A single removal, or one without problems, should show no extra dialog.

The removal code already intends to keep track of failures, but it never finishes the job. `_HandleRemove` declares `numberOfFailures`, which is a `bool` despite its name, and sets it to true when `_RemoveEntity` returns false. After that the method calls `am_RefreshList` and ends. Nothing reads the flag, so the knowledge that something went wrong is lost at the moment it would be useful.

What the user does get is the text in the message console. `_RemoveEntity` copies each `message.Text` there without saying which entity the request was for. With one selected row that is tolerable, because the user has just confirmed that row by its title. With many rows, the console can hold several similar sentences, and nothing connects any of them to a particular user.

Suppose three rows titled clerk1, clerk2 and clerk3 are selected, and only the request for clerk2 returns a message, "User is locked". Under the present lines the loop sends all three requests, the flag becomes true, and the console receives "User is locked". The list then refreshes. The user has to compare the refreshed list with a remembered selection to find out that clerk2 is the one to look at.

With the new behaviour, the same input puts "clerk2: User is locked" in the console. After the refresh, a message box opens with "1 of 3 selected users reported a problem during removal:", followed by "- clerk2" and a pointer to the console. The two outputs complement each other: the box gives the overall outcome, and the console keeps the reason for each user.

A corrected counter instead of the flag would be the smallest repair, but a number alone does not tell the user where to go next. I therefore keep the failed entities themselves in a list. The list gives both the count and the titles, and the titles can be read when the summary is built. The other figure, how many rows were submitted, comes from a counter that goes up in the loop.

I prefer that counter to reading `ap_NumSelected` again when the report is made. The report comes after `am_RefreshList`, and a refresh probably clears or changes the selection, so the property could then hold a different number. Counting in the loop ties the figure to the requests that were actually sent. It also stays right if the selected items and the selection count ever disagree.

The order of refresh and report matters as well. A message box blocks until it is closed, so showing it first would leave the old list on screen behind it, with rows that are already gone. I call the refresh first and report afterwards. If the refresh finishes in the background, the box may still open before the rows update, but the report does not depend on the list contents, so its text is correct either way.

The wording needs some care. `_RemoveEntity` treats any returned message as a failure, whatever the message says, and I keep that rule because its return value already rests on it. A request could still return a mere notice although the user was removed. For that reason the summary says that users "reported a problem" and does not claim that they still exist. Sorting messages by severity would need knowledge of the message type that this code does not use.

A large selection must not produce a dialog taller than the screen. I name at most ten users and count the others. If twenty rows are submitted and fourteen fail, the first line reads "14 of 20 selected users reported a problem during removal:", ten titles follow, and the next line is "... and 4 more". With exactly ten failures all ten are named and that extra line does not appear, because the comparison is strictly greater than. The console still has the messages for all fourteen.

The single-row branch does not need the summary. The user has just answered a prompt containing the row's title, and the console message now begins with that title, so a second dialog would only repeat it. In that branch the result of `_RemoveEntity` can be ignored, since it only fed the unused flag. The failure list stays empty there, and one check on its count is enough to decide whether to report.

The title prefix belongs inside `_RemoveEntity`, because that is where the messages are read and both branches go through it. Prefixing in the callers would mean handing the messages back and changing the return type. The prefix uses `EntityToRemove`, the parameter as it was passed in. If one entity returns two messages, both lines carry its title, while the summary counts that entity only once.

The texts are a compromise. The confirmation prompts take their wording from `MessageResource` and `DescriptionResource`, and the new sentences would ideally live there too. Those resources are shared and belong elsewhere, so I keep the new texts as constants at the top of the class, where they are easy to move later. The box reuses `DescriptionResource.PERFORMREMOVE` as its caption, so it has the same heading as the question the user answered.

I considered offering to retry the failed rows straight from the summary. A user who is locked or still referenced would most likely fail again at once, and repeating a request for an entity that only returned a notice could be wrong. Stopping at the first failure is no better, because the loop deliberately lets the remaining rows continue. Reporting clearly and leaving the next step to the user is the safer choice.

Tests should pin down the boundaries. Three submitted rows with one failure should give the "1 of 3" line and one title, and three clean removals should give no summary. Ten failures should name all ten, and eleven should name ten and add the line "... and 1 more". A single failing row should give a prefixed console message and no summary box. Answering No should still send nothing and refresh nothing. The comments at the top of the file and on both methods also have to describe the new reporting, or they would be incomplete.

@@ -2,9 +2,10 @@
  * Hosts the user list window and takes over its REMOVE command. Setup wires the users view model,
  * the detail and quick-add types and the field maps into the content base. am_BeforeProcessCommand
  * catches REMOVE, marks the event handled and passes it to _HandleRemove. _HandleRemove asks for
- * confirmation, removes each selected row through _RemoveEntity, then refreshes the list.
- * _RemoveEntity sends a REMOVE_FWGU request to the view model and copies any returned messages to
- * the browser window's message console.
+ * confirmation, removes each selected row through _RemoveEntity, then refreshes the list. If any
+ * of several rows failed, _ReportFailedRows then names them in a summary. _RemoveEntity sends a
+ * REMOVE_FWGU request to the view model and copies any returned messages, each led by the title of
+ * the row, to the browser window's message console.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -15,6 +16,8 @@
 using NORSAVAN.UsersDataMaps;
 using NORSAVAN.UsersViewModel;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +34,22 @@
         /// _RemoveEntity sends its requests through it.
         /// </summary>
         UsersViewModel _ViewModel;
+        /// <summary>
+        /// Most users named in the summary after several rows are removed. Any others are only
+        /// counted, so that the message box fits on the screen.
+        /// </summary>
+        private const int MaxUsersNamed = 10;
+        /// <summary>
+        /// Texts of that summary. The first takes the number of failed rows and the number of
+        /// submitted rows, the second takes the number of failed rows that are not named.
+        /// </summary>
+        private const string FailedRowsText = "{0} of {1} selected users reported a problem during removal:";
+        private const string MoreFailedRowsText = "... and {0} more";
+        private const string SeeConsoleText = "See the message console for details.";
+        /// <summary>
+        /// Console line for one returned message: the title of the row, then the message.
+        /// </summary>
+        private const string ConsoleMessageText = "{0}: {1}";
         #endregion Declarations
 
         #region Constructors
@@ -97,11 +116,15 @@
         /// Does nothing unless both a detail type and a selected entity are set. With more than one
         /// row selected, one prompt names the count, for example 3, and every selected item is
         /// removed. Otherwise the single selected item is confirmed by its title. Answering No
-        /// returns early, so the list is refreshed only after a confirmed removal.
+        /// returns early, so the list is refreshed only after a confirmed removal. If any of several
+        /// rows failed, a summary follows the refresh. A single row gets none, because its console
+        /// messages already name it.
         /// </summary>
         private void _HandleRemove(AB_Command Command, RoutedEventArgs e)
         {
-            bool numberOfFailures = false;
+            // Both are filled only when several rows are removed.
+            List<AB_BusinessObjectEntityBase> failedRows = new List<AB_BusinessObjectEntityBase>();
+            int numberSubmitted = 0;
             if (this.ap_MainDetailType != null && this.ap_SelectedEntity != null)
             {
                 if (ap_NumSelected > 1)
@@ -118,8 +141,9 @@
                         // the rest.
                         foreach (AB_BusinessObjectEntityBase row in ap_DataPresenter.ap_SelectedItems)
                         {
+                            numberSubmitted++;
                             if (this._RemoveEntity(row) == false)
-                                numberOfFailures = true;
+                                failedRows.Add(row);
                         }
                     }
                     else
@@ -138,8 +162,8 @@
                         System.Windows.MessageBoxButton.YesNo
                     ) == MessageBoxResult.Yes)
                     {
-                        if (this._RemoveEntity(row) == false)
-                            numberOfFailures = true;
+                        // The console messages name the row, so the result needs no summary.
+                        this._RemoveEntity(row);
                     }
                     else
                     {
@@ -149,11 +173,44 @@
                 }
                 // Refresh user list
                 this.am_RefreshList();
-            }
+                // Report last, because the message box blocks until it is closed.
+                if (failedRows.Count > 0)
+                    this._ReportFailedRows(failedRows, numberSubmitted);
+            }
+        }
+        /// <summary>
+        /// Shows how many of the submitted rows failed and names them by title, up to
+        /// MaxUsersNamed. The reasons are left to the message console.
+        /// </summary>
+        private void _ReportFailedRows(List<AB_BusinessObjectEntityBase> FailedRows, int NumberSubmitted)
+        {
+            int numberNamed = Math.Min(FailedRows.Count, MaxUsersNamed);
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(FailedRowsText, FailedRows.Count, NumberSubmitted);
+            summary.AppendLine();
+            for (int i = 0; i < numberNamed; i++)
+            {
+                summary.AppendFormat("- {0}", FailedRows[i].ap_Title);
+                summary.AppendLine();
+            }
+            if (FailedRows.Count > numberNamed)
+            {
+                summary.AppendFormat(MoreFailedRowsText, FailedRows.Count - numberNamed);
+                summary.AppendLine();
+            }
+            summary.AppendLine();
+            summary.Append(SeeConsoleText);
+            MessageBox.Show(
+                summary.ToString(),
+                DescriptionResource.PERFORMREMOVE,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning
+            );
         }
         /// <summary>
         /// Treats any returned message as failure and returns false; an empty message list returns
-        /// true. Every message is shown first, whatever it says.
+        /// true. Every message is shown first, whatever it says, with the title of the entity in
+        /// front of it.
         /// </summary>
         private bool _RemoveEntity(AB_BusinessObjectEntityBase EntityToRemove)
         {
@@ -175,7 +232,9 @@
                 // show the messages
                 foreach (AB_Message message in result.ap_Messages)
                 {
-                    ((AB_Window)ap_InitializationArgs.ap_Browser).ap_MessageConsole.am_AddMessage(message.Text, true);
+                    ((AB_Window)ap_InitializationArgs.ap_Browser).ap_MessageConsole.am_AddMessage(
+                        string.Format(ConsoleMessageText, EntityToRemove.ap_Title, message.Text), true
+                    );
                 }
                 return false;
             }
